The SQL text that the work day adapter produces is written in several styles at once. The date column is bracketed in the sort but bare in the column list and in the filters. The state code is never bracketed, keywords inside the filters are lower case, and spacing differs from clause to clause. That makes the statements awkward to read and search when someone inspects them. Please give all of it one style: bracketed column names, capital keywords and even spacing. Rows, returned column names, parameter names and the meaning of the state markers must stay as they are.

The adapter hands out fragments of SQL as strings, and each fragment has its own spelling. The Basic column list is STATE_CODE,DATE,WORKCODE with no brackets and no space after the commas. The id filter writes [ID], the three date filters write a bare DATE, and the sort writes [DATE] next to a bare STATE_CODE. The two blank state filters use lower-case or and is null. One statement can therefore name the same column in two ways.

The cause is simply that every column name is typed out again inside each literal. Nothing ties the DATE in a filter to the [DATE] in the sort, so each line follows whatever its author typed. DATE is the name that gains most from brackets, because it is also the name of a data type, and a bare DATE at the start of a filter is easy to misread. I do not claim that the present text fails to run; this is about how the text reads.

I could correct each literal in place, and that would be the smallest change. It would also leave the same trap open, since the next filter would again be typed freehand. I prefer to name the four columns once as private constants with their brackets included, and to build every fragment from them. Brackets are already used by the id filter and the sort, so I am extending a form the adapter sends today rather than introducing a new quoting style.

Four filters share one shape: a column, a comparison sign, the {0} marker, a parameter name, a space and a newline. The exact state match has that shape as well, which makes five. A small private method, Comparison, can write it, so the spacing is decided in one place. It has to use plain concatenation and not string.Format, because {0} must survive into the returned text. Whoever consumes the fragments fills it in later, probably with the parameter prefix of the database provider.

Take a search with GreaterEqualDate set to 1 April 2024. Today the condition START_DATE receives that date and the query list receives DATE>={0}START_DATE followed by a space and a newline. Afterwards the condition is the same, key and value, and the query list receives [DATE] >= {0}START_DATE with the same ending. If the marker becomes an at sign, the text goes from DATE>=@START_DATE to [DATE] >= @START_DATE, which selects the same rows.

The markers need a little more care. For a State of _BlankNone the present text is (STATE_CODE = '' or STATE_CODE is null or STATE_CODE = 'NONE'). The new text is ([STATE_CODE] = '' OR [STATE_CODE] IS NULL OR [STATE_CODE] = 'NONE'). The _Blank case is the same without the last test. Both share the blank test, so I put that in one constant as well. It contains an OR, and the parentheses must stay around it wherever it is used, otherwise it would combine wrongly with other filters joined by AND. I note that beside the constant.

Parameter names must not pick up the brackets. The conditions dictionary is keyed by ID, DATE, START_DATE, END_DATE and STATE_CODE, and the text after {0} has to match those keys. That is why Comparison takes the parameter name separately from the column instead of deriving one from the other. The two range filters show the need plainly: both compare the DATE column, yet they use START_DATE and END_DATE as parameters.

The Basic list changes in one further detail. At present it ends with a space, a newline and another space, whereas the filters end with a space and a newline. I give it the same ending as the filters. Whitespace still separates it from whatever follows, so dropping the final space cannot join two words. Brackets in a select list do not become part of the result column name, so code that reads STATE_CODE, DATE or WORKCODE from a row keeps finding them.

Callers should need no change. SetupHandler constructs a WorkDayAdapter from its DbPointer, and neither the constructor nor any public signature is touched. What does change is the literal statement text, so anything that compares or parses these strings would notice. It still has to be checked that the base adapter only joins the fragments and does not split the column list on commas or look for a bare name. I expect plain joining, since the sort and the id filter already carry brackets.

I leave the star that GetField starts from alone, because it names no column. The sort keeps its order, date first and then state code, and only the second name gains brackets: [DATE], STATE_CODE becomes [DATE], [STATE_CODE]. I also add a sentence to the header comment stating the convention, so that someone adding a filter knows what is expected before reading the constants.

A test should pin the exact strings, since the text is the whole point here. It should cover the Basic list, each of the five comparisons with {0} still present, both marker filters with their parentheses, and the Date_StateCode sort. Alongside the text it should assert the keys and values in conditions, and that _Blank and _BlankNone add none. A query against a small table with a NULL state, a NONE state and an ordinary code would then confirm that the selected rows are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Queries the STDATE table from a WorkDayParam. It offers a basic column set, filters on id, exact
  * date, date range and state code, and a sort by date and then state. The state filter has two
- * marker values that expand to fixed SQL instead of a parameter.
+ * marker values that expand to fixed SQL instead of a parameter. In the SQL text every column name
+ * is bracketed, keywords are in capitals and each filter ends with a space and a newline.
  */
 using System.Collections.Generic;
 using Lorrerex.Shared.Interfaces;
@@ -25,6 +26,29 @@
 
         #endregion
 
+        #region Sql Text
+
+        // Column names as they go into the SQL text. They are always bracketed, because DATE is also
+        // the name of a data type. The keys in conditions are parameter names and take no brackets.
+        private const string IdColumn = "[ID]";
+        private const string StateCodeColumn = "[STATE_CODE]";
+        private const string DateColumn = "[DATE]";
+        private const string WorkCodeColumn = "[WORKCODE]";
+
+        // Matches a row without a state code. It contains an OR, so it has to stand in parentheses
+        // wherever it is used.
+        private const string BlankStateCode =
+            StateCodeColumn + " = '' OR " + StateCodeColumn + " IS NULL";
+
+        // Writes one filter, such as "[DATE] >= {0}START_DATE". The {0} stays in the text and is
+        // filled in later, so this must not go through string.Format.
+        private static string Comparison(string column, string sign, string parameter)
+        {
+            return column + " " + sign + " {0}" + parameter + " \n";
+        }
+
+        #endregion
+
         #region Partial
 
         public override string GetField(IParam iparam)
@@ -36,7 +60,9 @@
                 case WorkDayParam.Fields.Basic:
                     // The Basic set returns just the state code, date and work code. Every other
                     // Field value selects all columns.
-                    ret = "STATE_CODE,DATE,WORKCODE \n ";
+                    ret = StateCodeColumn + ", "
+                        + DateColumn + ", "
+                        + WorkCodeColumn + " \n";
                     break;
             }
             return ret;
@@ -49,7 +75,7 @@
             if (param.Query.Id != null)
             {
                 conditions.Add("ID", param.Query.Id);
-                queries.Add("[ID]={0}ID \n");
+                queries.Add(Comparison(IdColumn, "=", "ID"));
             }
 
             if (param.Query.Date != null)
@@ -58,18 +84,18 @@
                 // unwrapped date. They can be combined, which gives an exact day or an inclusive
                 // range.
                 conditions.Add("DATE", param.Query.Date.Value);
-                queries.Add("DATE={0}DATE \n");
+                queries.Add(Comparison(DateColumn, "=", "DATE"));
             }
 
             if (param.Query.GreaterEqualDate != null)
             {
                 conditions.Add("START_DATE", param.Query.GreaterEqualDate.Value);
-                queries.Add("DATE>={0}START_DATE \n");
+                queries.Add(Comparison(DateColumn, ">=", "START_DATE"));
             }
             if (param.Query.LesserEqualDate != null)
             {
                 conditions.Add("END_DATE", param.Query.LesserEqualDate.Value);
-                queries.Add("DATE<={0}END_DATE \n");
+                queries.Add(Comparison(DateColumn, "<=", "END_DATE"));
             }
             if (!string.IsNullOrEmpty(param.Query.State))
             {
@@ -77,13 +103,13 @@
                 // matches 'NONE'. Neither adds an entry to conditions. Any other text is an exact
                 // match on STATE_CODE.
                 if (param.Query.State == "_Blank")
-                    queries.Add("(STATE_CODE = '' or STATE_CODE is null) \n");
+                    queries.Add("(" + BlankStateCode + ") \n");
                 else if (param.Query.State == "_BlankNone")
-                    queries.Add("(STATE_CODE = '' or STATE_CODE is null or STATE_CODE = 'NONE') \n");
+                    queries.Add("(" + BlankStateCode + " OR " + StateCodeColumn + " = 'NONE') \n");
                 else
                 {
                     conditions.Add("STATE_CODE", param.Query.State);
-                    queries.Add("STATE_CODE={0}STATE_CODE \n");
+                    queries.Add(Comparison(StateCodeColumn, "=", "STATE_CODE"));
                 }
             }
         }
@@ -95,7 +121,7 @@
             switch (param.OrderBy)
             {
                 case WorkDayParam.OrderBys.Date_StateCode:
-                    ret = "[DATE], STATE_CODE";
+                    ret = DateColumn + ", " + StateCodeColumn;
                     break;
             }
             return ret;
